Loading the stored settings into the branch symbol panel tells listeners about each value as it lands, so they run while some values are new and others are still old. Switching between the two radio buttons also announces a single choice twice. Opening a second panel on top of an existing one writes the values it has just copied back into the source.

Listeners should hear at most one notification of each kind per load, after every value is in place in both panels, and one per radio switch. Opening a second panel should leave the source untouched.

The panel holds four settings and has two events. A length or radio change raises TrackerChanged and a route-type change raises ClearTrackerChanged. That split suits one edit at a time by a user, but it goes wrong when several values change in one operation, and also when one choice involves two controls.

The clearest case is AcquireParameters. It assigns Length0, Length1, SingleRouteMode and AllTrackerMode one after the other, and each assignment can fire a change handler, which raises an event on the spot. A listener that runs after the first assignment therefore reads a new Length0 beside an old Length1 and an old route type. I know that the command listens to both events on its panel and computes with both lengths, so such a mixture is probably used for real work and then thrown away.

Take a panel currently at 3 and 4, with the second route type and the "alone" button chosen, and stored values of 5.0, 7.0, true and true. Assuming one text change per length, today's first TrackerChanged arrives with lengths 5 and 4, the second with 5 and 7 but the old route type, and then ClearTrackerChanged comes while AllTrackerMode is still false. Only the radio notifications at the end see all four stored values.

The radio buttons have a second fault. Both CheckedChanged handlers call raise_TrackerChanged, and WinForms radio buttons in the same container exclude one another, so one switch normally changes both. Going from all to alone raises TrackerChanged once for the button that clears and once for the button that sets. AllTrackerMode is the same false value both times, so the second notification carries nothing new.

The third fault is in the constructor. It stores the ribbonPanel reference before it copies the values, so the handlers fired by the copy write straight back into the panel being copied. The numbers are meant to be equal, but writing to a source merely because a second view of it opens is wrong in principle, and any reformatting of the length text there could cause a notification nobody asked for.

For loading, I want a batch. While one is open, raise_TrackerChanged and raise_ClearTrackerChanged remember the request instead of calling the listeners, and closing the outermost batch delivers each kind at most once. Putting the check in those two methods means the change handlers need no knowledge of batching, and a derived class that calls the protected methods gets the same treatment. Outside a batch the depth is zero and both methods behave as they do now.

A simpler idea is to detach the handlers during the load and raise both events afterwards. I reject it for two reasons. It would also stop the values being copied into ribbonPanel, since the same handlers do that. It would also announce changes when the stored values equal the current ones, where today nothing need fire. Remembering only what was actually requested avoids both problems.

The batch has to cover the linked panel too. If the second panel loads its parameters, each assignment is pushed into ribbonPanel, whose own listeners would otherwise still see the half-loaded state. Opening a batch therefore opens one on ribbonPanel as well, and closing it closes that one first. By the time anyone is told, both panels hold all four values, and the linked panel's listeners still run before this panel's own.

In the example, the listener now gets one ClearTrackerChanged followed by one TrackerChanged, both reading 5, 7, true and true. If the stored values match what the panel shows and no handler fires, nothing is pending and nothing is raised. I keep the sender and arguments of the latest request of each kind, so a listener that inspects the sender still receives a control rather than an unfamiliar object.

Order needs a decision, because the two kinds can be interleaved today. I deliver ClearTrackerChanged first and TrackerChanged second, so that whatever has to be cleared goes before anything is refreshed. When the route type and a length change but the radio choice does not, today's last event is the clear, and that flips. I expect the command to cope, since a radio change already gives it clear followed by refresh, but it still has to be checked.

Failure inside a load matters as well. AcquireParameters closes its batch in a finally block, so if reading a parameter throws, the panel does not stay silent for good, and the values already assigned are still announced. When closing, I lower the depth and take the pending requests into locals before any listener is called. A listener that throws or changes the panel again then finds it outside the batch with no stale request left behind.

For the radio buttons, radioButtonAll's handler becomes the only one that raises TrackerChanged. AllTrackerMode is read from that button, so its CheckedChanged marks every change of the flag exactly once. The handler for radioButtonAlone still forwards the flag to ribbonPanel but stays quiet. The one difference in coverage is a panel with neither button checked: choosing alone leaves the flag false, so there is no longer a notification, which is right because the value has not moved.

In the constructor it is enough to store the reference after the copy instead of before it. The field simply stays null when no panel is given. From then on every change in the new panel is mirrored as before, and the doubled layout below the copy does not depend on when the reference is stored. A source with neither radio button checked would no longer have one checked for it by the opening of a second panel, which follows from leaving the source alone.

A test should subscribe to both events, load values that all differ from the current ones, and assert one call of each with all four new values readable inside each listener. The same load on a linked second panel should show the same on the source. Further cases are a load that changes nothing, a radio switch in each direction giving one TrackerChanged, a throwing listener followed by an ordinary change that is still announced, and construction from a source that raises nothing.

@@ -6,7 +6,8 @@
  * given another panel of this type, the constructor copies that panel's values and moves its own
  * controls into a second band below the first. Each change handler then mirrors the new value into
  * that panel. Length and radio changes raise TrackerChanged, while route-type changes raise
- * ClearTrackerChanged.
+ * ClearTrackerChanged. AcquireParameters holds these events back until all four values are in
+ * place, and then raises each of them at most once.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,38 @@
         /// </summary>
         private BranchDesignSymbolCreatePanel ribbonPanel;
 
+        /// <summary>
+        /// Number of notification batches currently open. While it is above zero, the raise
+        /// methods only remember what was requested.
+        /// </summary>
+        private int notificationBatchDepth;
+
+        /// <summary>
+        /// Latest ClearTrackerChanged request made inside the open batch, or null if there is none.
+        /// </summary>
+        private PendingNotification pendingClearTracker;
+
+        /// <summary>
+        /// Latest TrackerChanged request made inside the open batch, or null if there is none.
+        /// </summary>
+        private PendingNotification pendingTracker;
+
+        /// <summary>
+        /// Sender and args of an event that is held back until the batch ends.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public readonly object Sender;
+
+            public readonly EventArgs Args;
+
+            public PendingNotification(object sender, EventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+        }
+
         public double Length0
         {
             get
@@ -157,16 +190,15 @@
                     length += 1.0;
                 }
                 while (length < 21.0);
-                // The reference is stored before the values below are copied. Any change handlers
-                // fired by those assignments therefore already see ribbonPanel and write the same
-                // values straight back into it.
-                this.ribbonPanel = ribbonPanel;
                 if (ribbonPanel != null)
                 {
                     this.comboBoxWithHeadlineLength0.ValueDouble = ribbonPanel.comboBoxWithHeadlineLength0.ValueDouble;
                     this.comboBoxWithHeadlineLength1.ValueDouble = ribbonPanel.comboBoxWithHeadlineLength1.ValueDouble;
                     this.SingleRouteMode = ribbonPanel.SingleRouteMode;
                     this.AllTrackerMode = ribbonPanel.AllTrackerMode;
+                    // The reference is stored only after the values are copied. The change handlers
+                    // fired by the assignments above therefore do not write back into the source.
+                    this.ribbonPanel = ribbonPanel;
                     // Each control keeps its own Y but is shifted down by the panel's current
                     // height, and it takes its X from the route-type picker. This lines the
                     // lengths and label up in the picker's column in a second band. For example,
@@ -299,6 +331,52 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the events of this panel and of ribbonPanel until the matching
+        /// EndNotificationBatch call. Batches may be nested.
+        /// </summary>
+        private void BeginNotificationBatch()
+        {
+            notificationBatchDepth++;
+            if (ribbonPanel != null)
+            {
+                ribbonPanel.BeginNotificationBatch();
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost one closes, each event requested meanwhile is raised
+        /// once, ClearTrackerChanged before TrackerChanged. ribbonPanel is closed first, so its
+        /// listeners run before those of this panel.
+        /// </summary>
+        private void EndNotificationBatch()
+        {
+            PendingNotification clearTracker = null;
+            PendingNotification tracker = null;
+            notificationBatchDepth--;
+            // The requests are taken out before any listener runs, so a listener that throws or
+            // changes the panel again leaves nothing stale behind.
+            if (notificationBatchDepth == 0)
+            {
+                clearTracker = pendingClearTracker;
+                tracker = pendingTracker;
+                pendingClearTracker = null;
+                pendingTracker = null;
+            }
+            if (ribbonPanel != null)
+            {
+                ribbonPanel.EndNotificationBatch();
+            }
+            if (clearTracker != null)
+            {
+                this.raise_ClearTrackerChanged(clearTracker.Sender, clearTracker.Args);
+            }
+            if (tracker != null)
+            {
+                this.raise_TrackerChanged(tracker.Sender, tracker.Args);
+            }
+        }
+
         public event EventHandler ClearTrackerChanged;
 
         /// <summary>
@@ -308,6 +386,12 @@
         /// </summary>
         protected void raise_ClearTrackerChanged(object value0, EventArgs value1)
         {
+            // Inside a batch only the latest request is kept; EndNotificationBatch raises it.
+            if (notificationBatchDepth > 0)
+            {
+                pendingClearTracker = new PendingNotification(value0, value1);
+                return;
+            }
             EventHandler clearTrackerChangedEvent = this.ClearTrackerChanged;
             if (clearTrackerChangedEvent != null)
             {
@@ -323,6 +407,12 @@
         /// </summary>
         protected void raise_TrackerChanged(object value0, EventArgs value1)
         {
+            // Inside a batch only the latest request is kept; EndNotificationBatch raises it.
+            if (notificationBatchDepth > 0)
+            {
+                pendingTracker = new PendingNotification(value0, value1);
+                return;
+            }
             EventHandler trackerChangedEvent = this.TrackerChanged;
             if (trackerChangedEvent != null)
             {
@@ -333,18 +423,27 @@
         /// <summary>
         /// The second argument of each Get call is the value used when the key is absent: 5.0 and
         /// 7.0 for the lengths, and true for both flags. Setting the properties can fire the change
-        /// handlers, which push the values into ribbonPanel and raise the panel's events.
+        /// handlers, which push the values into ribbonPanel. The events are held back until all
+        /// four values are set, so listeners never see a half-loaded panel.
         /// </summary>
         public virtual void AcquireParameters()
         {
-            string text = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.Length0";
-            this.Length0 = Parameters.GetDouble(text, 5.0);
-            string length1Key = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.Length1";
-            this.Length1 = Parameters.GetDouble(length1Key, 7.0);
-            string singleRouteModeKey = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.SingleRouteMode";
-            this.SingleRouteMode = Parameters.GetBoolean(singleRouteModeKey, true);
-            string allTrackerModeKey = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.AllTrackerMode";
-            this.AllTrackerMode = Parameters.GetBoolean(allTrackerModeKey, true);
+            this.BeginNotificationBatch();
+            try
+            {
+                string text = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.Length0";
+                this.Length0 = Parameters.GetDouble(text, 5.0);
+                string length1Key = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.Length1";
+                this.Length1 = Parameters.GetDouble(length1Key, 7.0);
+                string singleRouteModeKey = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.SingleRouteMode";
+                this.SingleRouteMode = Parameters.GetBoolean(singleRouteModeKey, true);
+                string allTrackerModeKey = "CmdPanel.Facility.BranchDesignSymbolCreatePanel.AllTrackerMode";
+                this.AllTrackerMode = Parameters.GetBoolean(allTrackerModeKey, true);
+            }
+            finally
+            {
+                this.EndNotificationBatch();
+            }
             GC.KeepAlive(this);
         }
 
@@ -391,8 +490,8 @@
         }
 
         /// <summary>
-        /// Forwards AllTrackerMode, which is read from radioButtonAll, rather than this button's
-        /// own state.
+        /// Forwards AllTrackerMode, which is read from this button. This is the only radio handler
+        /// that raises TrackerChanged, so one switch between the buttons is announced once.
         /// </summary>
         private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -405,7 +504,8 @@
 
         /// <summary>
         /// Also forwards AllTrackerMode from radioButtonAll. As a result, whichever button raised
-        /// the event, ribbonPanel receives the same flag.
+        /// the event, ribbonPanel receives the same flag. TrackerChanged is left to
+        /// radioButtonAll, whose state alone decides AllTrackerMode.
         /// </summary>
         private void radioButtonAlone_CheckedChanged(object sender, EventArgs e)
         {
@@ -413,7 +513,6 @@
             {
                 this.ribbonPanel.AllTrackerMode = this.AllTrackerMode;
             }
-            this.raise_TrackerChanged(sender, e);
         }
 
         /// <summary>
